When a function that returns a value is added to a JSP page, the generated method has nothing between its braces. A method declared to return int, boolean or String with such a body is not valid Java, so the page stops compiling until someone opens it and types a return by hand.

A newly added function should produce a body that compiles straight away, handing back a neutral value suited to its return type. Functions that return void, or that have no return type, should keep the empty body they get today.

The body that itemAdded writes is the same for every function: an opening brace, a line break, a closing brace and another line break. Nothing between the two braces depends on the function being written. That is fine for a void method, but Java rejects a method that declares a result and can reach its end without returning one. The generated text is therefore broken for every function with a real return type, and because the method sits in a declaration block of the page, the error takes the whole page down with it.

The cause is simply that the return type plays no part when the body is produced. The item behind the writer is an IFunction, and its ReturnType property holds the declared type as text. That is enough to choose a harmless value, so I need no new information from the model and no new argument to the constructor. The page code writer creates this class with an item, the tagged text and itself, and that call stays exactly as it is.

The choice of value follows the Java rules for defaults. A boolean gets false. The seven other primitives, byte, short, int, long, char, float and double, can all share the literal 0: the constant fits into byte, short and char without a cast, and it widens to long, float and double. Everything else is a reference and gets null. Splitting the numeric types further, with suffixes or a quoted character, would add cases without making the result any more valid.

Two kinds of function must keep the present body. One returns void, where a return with a value would itself be an error. The other has an empty return type, which reads like a constructor or an unfinished declaration; there is no type to pick a value for, so guessing null would only be noise. I put that decision in a small yes-or-no property and keep the building of the statement separate, so itemAdded asks one clear question and never inserts a blank line for a function that has nothing to return.

Take a function whose return type is int. Today the body comes out as an opening brace on one line and a closing brace on the next, which the Java compiler refuses. With the change, a line holding a tab and "return 0;" stands between them. A return type of String gives "return null;" in the same position, and boolean gives "return false;". For void the inserted characters are the same as before, one for one.

Arrays deserve a thought, because the element type can mislead. A return type of int[] is a reference and needs null, not 0. Since I compare the whole type text against the list of primitives rather than looking at how it starts, int[] does not match int and falls through to null, and so does boolean[]. Wrapper classes such as Integer or Boolean fall through as well, and null is valid for them. The comparison is case sensitive, which is what Java wants.

I trim the return type before comparing it. The text probably comes from something a user typed into the model, and a stray blank after int would otherwise send a primitive down the null path and yield a method that still fails to compile. The trimming only serves the lookup; it does not alter the signature. A modifier tucked into the type text, say "static int", would still be treated as a reference. I leave that alone, since modifiers probably belong with the visibility, and picking type strings apart is more than this need justifies.

I considered throwing an exception from the generated body instead, which would compile for any type without a table. It would also make a freshly generated page fail at run time as soon as the method is called, and it would treat void functions differently from value-returning ones for no good reason. A neutral value keeps the skeleton as quiet as the empty body was meant to be, and the developer replaces it when writing the real code.

The statement goes in through the same insertTextAt calls as the braces, each one taking the position that the previous one returned, so the closing brace still lands after whatever was written before it. Only the adding of a function is affected. If the return type of an existing function changes later, its body is by then the developer's own code and I do not want to touch it; whether that path rewrites only the signature still has to be checked. The comment at the top of the file promises an empty body, which stops being true, so it has to be reworded along with the short comment above itemAdded.

A test should add one function per group and compare the generated body: void and an empty type with nothing between the braces, boolean with false, each of the seven numeric primitives with 0, and String and int[] with null. A type with surrounding blanks, such as "int ", should give 0 as well. The void case matters most, because it pins down that existing output does not move.

@@ -1,5 +1,6 @@
 /*
- * Writes a JSP method declaration with an empty body into a declaration block of a JSP page. The
+ * Writes a JSP method declaration into a declaration block of a JSP page. The method body is empty,
+ * or holds one default return statement when the function returns a value, so the page compiles. The
  * block "<%!", line break, "%>" is created once at the first insert position by whichever function
  * writer needs it first, tagged FirstDeclaration and kept on the page code writer as
  * m_FirstDeclarationBlock so later functions share it. constructExpression builds the signature
@@ -30,6 +31,16 @@
 {
 	public class WmCodeWriterFunction: WmServerPageItemCodeWriter
 	{
+		////Constants
+		////////////////////////////////////////////////
+		private const string VoidType = "void";
+		private const string BooleanType = "boolean";
+
+		// Primitive types for which the literal 0 is a valid return value. Array types such as
+		// int[] do not belong here, they are references.
+		private static readonly string[] ZeroValueTypes = new string[]
+			{ "byte", "short", "int", "long", "char", "float", "double" };
+
 		////Constructors
 		////////////////////////////////////////////////
 		internal WmCodeWriterFunction(IFunction item, MetaModelItemTaggedText taggedText, WmJSPPageCodeWriter codeWriter)
@@ -57,7 +68,8 @@
 		////Code generation methods
 		////////////////////////////////////////////////
 		//
-		// item added generate the code block
+		// item added generate the code block, with a default return statement in the method body
+		// when the function returns a value
 		//
 		public override void itemAdded()
 		{
@@ -95,6 +107,12 @@
 			openPos = m_taggedText.insertTextAt(openPos, "{");
             openPos = m_taggedText.insertTextAt( openPos, "\r\n" );
 
+			if (ReturnsValue)
+			{
+				openPos = m_taggedText.insertTextAt(openPos, "\t" + constructDefaultReturnStatement());
+				openPos = m_taggedText.insertTextAt(openPos, "\r\n");
+			}
+
 			openPos = m_taggedText.insertTextAt(openPos, "}");
 			openPos = m_taggedText.insertTextAt( openPos, "\r\n" );
         }
@@ -132,6 +150,39 @@
             return expression;
         }
 
+
+		// True when the function declares a return type other than void. A function without any
+		// return type has no value to give back either.
+		private bool ReturnsValue
+		{
+			get
+			{
+				String returnType = ((IFunction)m_item).ReturnType.Trim();
+				return returnType.Length > 0 && returnType != VoidType;
+			}
+		}
+
+		/// construct the return statement for a function that returns a value
+		private string constructDefaultReturnStatement()
+		{
+			String returnType = ((IFunction)m_item).ReturnType.Trim();
+			return "return " + defaultValueFor(returnType) + ";";
+		}
+
+		/// find the literal that is valid as a neutral value of the given type
+		private static string defaultValueFor(String returnType)
+		{
+			if (returnType == BooleanType)
+			{
+				return "false";
+			}
+			if (Array.IndexOf(ZeroValueTypes, returnType) >= 0)
+			{
+				return "0";
+			}
+			// Classes, interfaces and arrays of any element type.
+			return "null";
+		}
 
 		/// construct the names of the parameters for the function
         private string constructParameterExpression()
